The level-select screen fails silently or with bare exceptions when its scene or data is not set up as it expects. A shop button missing from the scene only shows up later, as a null reference thrown from the ad-shown callback. A level button prefab with the wrong number of message components breaks the wiring without saying why. More pages than the keys can reach go unnoticed. I want the view to log clear warnings naming the missing button, the bad button and its count, and the page count it builds. The ad callback should skip a missing button instead of throwing.

Awake looks up the four shop buttons by name with GameObject.Find. Its own comment says any that are not found stay null and are skipped by later checks. Nothing records that a lookup failed, though. A renamed or inactive button in the scene leaves a null field with no trace. ShowButtons then dereferences LeftiPadShopButton or RightShopButton directly, depending on whether Screen.width is above 1000, so the first sign of trouble is a NullReferenceException. That exception is raised inside the handler hooked to the ad's show event, which is a poor place to learn that a scene object was renamed.

I want to report the failure where it happens. After the four Find calls, a small private helper takes the field and the name that was searched for and logs a warning when the result is null. The message names the button and says it will stay hidden. I am choosing a helper over four copies of an if block because the file already repeats the same null check four times per button set, and the warning text should read the same for each button. The Awake comment gets a short addition saying missing buttons are reported.

ShowButtons gets the matching change. Before touching the chosen button, it checks for null. If the button is missing, it logs which button is absent and the screen width that selected it, then returns. This is the one place where behaviour changes: a missing button no longer throws out of the ad callback, and the other button is still not shown, exactly as before. When both buttons exist, the path is unchanged.

CreatView derives PageCount from the level count and NumberOfLevels, then builds one panel per page. It never says what it built. I want a single informational line right after PageCount is settled, giving the page count, the level count and the levels per page. For 10 levels at 4 per page, the present code builds 3 pages silently. The new line reads "building 3 page(s) for 10 level(s) at 4 per page." The key-driven paging only steps between page indexes 0 and 4, and a comment beside the new check notes that limit. So when PageCount exceeds 5, a warning says that only the first 5 pages are reachable by the arrow and A/D keys. One example of this is 120 levels at 20 per page, which gives 6 pages. The panels are still all built; only the warning is new.

The button wiring relies on the prefab carrying exactly one UIButtonMessage. A fresh button gets two more added. A pooled button with fewer than 3 also gets two more. The code then writes to indexes 1 and 2. A prefab with no UIButtonMessage ends up with 2 components, and mesage[2] throws an index error. A prefab with two components ends up with 4, and the wrong pair is silently rewired. Before the indexes are used, I log a warning whenever the collected count is not 3. The warning names the level ID and the count, so the prefab problem can be read off the log. I only warn here. Changing how the components are chosen would change which messages the camera receives.

I considered reporting an empty level list, but the first line of CreatView already indexes element 0 before any count check, and fixing that is a behaviour change beyond diagnostics. I also considered logging each refused SliceLeft or SliceRight step. Those refusals are normal at the ends of the page range and would only add noise on every key press.

Tests should cover four cases. A scene missing "RightShopButton" should produce one warning from Awake, and ShowButtons on a narrow screen should then return without an exception. A prefab carrying two UIButtonMessage components should trigger the count warning for each button. A page count of 6 or more should trigger the reachability warning, while the current test setup with 30 per page and four pages should log only the summary line. The existing assertions on page sizes, markers and three messages per button must keep passing unchanged, because none of those results change.

@@ -57,12 +57,24 @@
 		instance = this;
 		ObjctList = new List<GameObject>();
 		// GameObject.Find only finds active objects, so the buttons are looked up here before
-		// Start deactivates them; any not found stay null and are skipped by the checks that
-		// follow.
+		// Start deactivates them; any not found stay null, are reported with a warning and are
+		// skipped by the checks that follow.
 		RightShopButton = GameObject.Find("RightShopButton");
 		LeftShopButton = GameObject.Find("LeftShopButton");
 		RightiPadShopButton = GameObject.Find("RightiPadButton");
 		LeftiPadShopButton = GameObject.Find("LeftiPadButton");
+		WarnIfMissing(RightShopButton, "RightShopButton");
+		WarnIfMissing(LeftShopButton, "LeftShopButton");
+		WarnIfMissing(RightiPadShopButton, "RightiPadButton");
+		WarnIfMissing(LeftiPadShopButton, "LeftiPadButton");
+	}
+	
+	private void WarnIfMissing(GameObject button, string buttonName)
+	{
+		if(button == null)
+		{
+			Debug.LogWarning("SelectLevelView: shop button '" + buttonName + "' was not found in Awake; it will stay hidden.");
+		}
 	}
 	
 	public void Start()
@@ -124,6 +136,13 @@
 			}
 		}
 
+		Debug.Log("SelectLevelView: building " + PageCount + " page(s) for " + l_LevelInfoItem.Count + " level(s) at " + NumberOfLevels + " per page.");
+		// SliceLeft and SliceRight only step between page indexes 0 and 4.
+		if(PageCount > 5)
+		{
+			Debug.LogWarning("SelectLevelView: " + PageCount + " pages were built but the arrow and A/D keys only reach the first 5.");
+		}
+		
 		// PageEnd is the exclusive end index of the current page's levels, so the first page
 		// holds at most NumberOfLevels buttons.
 		if(l_LevelInfoItem.Count < NumberOfLevels) {
@@ -188,6 +207,11 @@
 					mesage.Add(message);
 				}
 				
+				if(mesage.Count != 3)
+				{
+					Debug.LogWarning("SelectLevelView: level button " + l_LevelInfoItem[LevelCount].ID + " has " + mesage.Count + " UIButtonMessage components where 3 are expected; the prefab should carry exactly one.");
+				}
+				
 				// The release message calls AjustNow on LevelCamera.
 				mesage[1].target = LevelCamera;
 				mesage[1].functionName = "AjustNow";
@@ -307,12 +331,22 @@
 		// the child label and sprite are enabled explicitly as well.
 		if(Screen.width > 1000)
 		{
+			if(LeftiPadShopButton == null)
+			{
+				Debug.LogWarning("SelectLevelView: LeftiPadButton was not found, so no shop button is shown for screen width " + Screen.width + ".");
+				return;
+			}
 			LeftiPadShopButton.SetActiveRecursively(true);
 			LeftiPadShopButton.GetComponentInChildren<UILabel>().enabled = true;
 			LeftiPadShopButton.GetComponentInChildren<UISprite>().enabled = true;
 		}
 		else
 		{
+			if(RightShopButton == null)
+			{
+				Debug.LogWarning("SelectLevelView: RightShopButton was not found, so no shop button is shown for screen width " + Screen.width + ".");
+				return;
+			}
 			RightShopButton.SetActiveRecursively(true);
 			RightShopButton.GetComponentInChildren<UILabel>().enabled = true;
 			RightShopButton.GetComponentInChildren<UISprite>().enabled = true;
